The find/keep report-in step starts loading its task when the user navigates to it, but Next already works while that load is running. Pressing it then saves a form that may not hold the task yet, and pressing it twice starts a second save while the first is still going.

Next should leave the wizard on this step while the step is loading or saving, and the view should be able to bind to that busy state so it can show progress. Saving directly, without going through Next, must still work as it does now.

On navigation, OnNavigatedTo_W awaits three things in a row: the notification through WorkTaskContext, _formData.LoadTask and SetTitle. It is an async void method, so the caller gets control back at the first await that does not complete at once. From then until the last await finishes, the step is probably already on screen with the form only partly prepared, and nothing in the view model records that this is going on.

OnNext takes no account of it. It goes straight to TrySaveAsync and sets arg.WizardAction to WizardAction.None only when the result is false. If the user presses Next while LoadTask is pending, SaveChangesAsync runs against a form whose task may not be there yet. What the form data class does in that state still has to be checked, but the step should not depend on the answer. The same hole exists during a save: a second Next arriving while the first awaits SaveChangesAsync simply calls it again, and if both return true, both leave their action as it was, so the wizard could be asked to move twice.

Both cases are one missing fact: whether the step is in the middle of something. I want the view model to keep that fact, to expose it as a bindable IsStepBusy, and to have OnNext consult it first. When the step is busy, OnNext sets WizardAction.None and returns, which is the signal it already uses to stay put after a failed save. The wizard therefore needs to learn nothing new.

A plain boolean is tempting, but the operations can overlap. If the step is navigated to again while an earlier load is pending, the first load to finish would clear the flag while the second still runs. A direct call to TrySaveAsync during a load has the same effect. A count of pending operations, with busy meaning greater than zero, handles this in the same amount of code. The awaits here resume in the usual way, so I expect all changes to the count to happen on the UI thread, and no locking is needed.

I put the tracking of saves inside TrySaveAsync and not in OnNext, because the method is public and a save started from elsewhere should also hold Next back. The refusal itself belongs in OnNext only. If TrySaveAsync returned false when busy, a direct caller would get a failure where today it gets the real result of the save, and that would be a change nobody asks for. The page sets its DataContext by resolving this type from the container, and as the constructor stays as it is, that keeps working.

The count has to come down even when something throws, otherwise one failed load would block Next for the life of the view model. Hence try and finally around both the save and the three awaits; exceptions still propagate as they do now. After a failed load Next is live again, which matches the present behaviour. I keep the step busy until SetTitle is done and not just until LoadTask is, so the user does not leave before the heading says what is being completed.

Take a Next pressed while LoadTask is pending. Under the present lines SaveChangesAsync is called, and if it returns true the action stays Next and the wizard moves on. Under the new ones the count is 1, IsStepBusy is true, the action becomes None and no save starts. For two quick presses after loading, the first raises the count from 0 to 1 and saves; the second sees 1 and gets None. When the first save returns, the count is back at 0 and its action stays Next if the result was true, or becomes None if it was false.

Tests should hold LoadTask open, press Next, and check that the action is None and nothing is saved; then let the load finish and check that Next saves. A second should hold a save open and press Next again, expecting one save only. A third should make the save throw and check that IsStepBusy is false afterwards. It is also worth asserting that a change notification for IsStepBusy is raised at both ends of an operation, since a bound progress indicator relies on it.

@@ -29,6 +29,8 @@
         private readonly ReportInFindKeepFormData _formData;
         private readonly IExecutionInstanceHandler _executionInstanceHandler;
         private string _title;
+        // Loads and saves still running. A count, because they can overlap.
+        private int _pendingOperations;
 
         /// <summary>
         /// Wizard commands shown for this step; SetupWizardCommands fills it once in the
@@ -48,6 +50,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the step is loading its task or saving the form. Next keeps the wizard on
+        /// this step as long as it is true.
+        /// </summary>
+        public bool IsStepBusy => _pendingOperations > 0;
 
         public IEnumerable<WizardCommand> Commands => _commands;
 
@@ -76,6 +84,13 @@
 
         private async Task OnNext(WizardCommandArgs arg)
         {
+            // The form may not hold the task yet, or an earlier Next may still be saving it.
+            if (IsStepBusy)
+            {
+                arg.WizardAction = WizardAction.None;
+                return;
+            }
+
             // Setting the action to None keeps the wizard on this step when the save reports
             // failure, so the user can correct the form.
             if (!await TrySaveAsync())
@@ -84,7 +99,21 @@
 
         public async Task<bool> TrySaveAsync()
         {
-            return await FormData.SaveChangesAsync();
+            ChangePendingOperations(1);
+            try
+            {
+                return await FormData.SaveChangesAsync();
+            }
+            finally
+            {
+                ChangePendingOperations(-1);
+            }
+        }
+
+        private void ChangePendingOperations(int change)
+        {
+            _pendingOperations += change;
+            OnPropertyChanged(() => IsStepBusy);
         }
 
         public void OnNavigatedFrom_W(NavigationEventArgs e, Object suspending, Dictionary<string, object> state)
@@ -95,11 +124,19 @@
         public async void OnNavigatedTo_W(NavigationEventArgs e, NavigationMode navigationMode, IDictionary<string, object> state)
         {
             OnNavigatedTo(e, state);
-            // The context is notified before the form loads, and the title is set last, after the
-            // task is loaded.
-            await WorkTaskContext.NotifyExecutionInstanceDetailsChanged();
-            await _formData.LoadTask(WorkTaskContext.WorkTask);
-            await SetTitle();
+            ChangePendingOperations(1);
+            try
+            {
+                // The context is notified before the form loads, and the title is set last, after
+                // the task is loaded.
+                await WorkTaskContext.NotifyExecutionInstanceDetailsChanged();
+                await _formData.LoadTask(WorkTaskContext.WorkTask);
+                await SetTitle();
+            }
+            finally
+            {
+                ChangePendingOperations(-1);
+            }
 
         }
 
